The new group dialog can only be worked comfortably with the mouse. Pressing Enter after typing a name does not confirm, and Escape does not cancel. When a name is refused or creation fails, the dialog stays open but the user has to click back into the name box and clear it. Make the dialog usable from the keyboard, including for a second attempt, without changing what callers get back.

The form sets its scale mode, size and controls, but it never says which button is the default and which one cancels. In Windows Forms that means Enter in a single-line text box does nothing useful and Escape is ignored. For a dialog whose whole job is to take one name, that is the main awkwardness: the user types, then has to reach for the mouse or tab to the button.

The second gap is the retry. The header says an empty name is rejected with a message and that the form stays open after an exception, and the comment in the catch block says this is so the user can edit the name and try again. Nothing helps them do that, though. After a mouse click on Ok, focus sits on the button, so the next keystrokes do not reach the name. It matters more on failure, because the handler is called with showErrorMsg set to false and so probably shows nothing itself.

For the keys I use the form's own AcceptButton and CancelButton rather than a KeyDown handler on the text box. They run the existing click handlers, so there is no second confirm path to keep in step, and Enter on a focused Cancel button still cancels. One side effect needs care: assigning CancelButton gives a button with no result of its own the value Cancel. The header comment that Cancel closes without setting DialogResult therefore becomes false, and I correct it. ShowDialog already returns Cancel when a modal form closes with no result, so a caller checking for OK sees no difference. UsersForm creates the dialog in a using block and reads Group from it, and that property is not touched.

For the retry I put one check after the try/catch instead of repeating the focus calls in the empty-name branch and in the catch. If DialogResult is not OK at that point, the form is still open, so the text box takes focus and its text is selected. Selecting rather than clearing keeps a long name available for a small correction. If the exception handler itself throws, the check is not reached, which is acceptable since the error is then going elsewhere.

Take "Editors" typed and Enter pressed: today no creation starts, while with the default button set the confirm handler runs as if Ok had been clicked. Now take "Editors" confirmed by mouse with creation throwing: today typing "Authors" next goes to the button and the box still holds "Editors", while afterwards the old name is selected and "Authors" replaces it. With an empty box the message appears as before and the cursor then returns to the box. A test should pin down that Enter and Escape reach the two buttons, that a failed attempt leaves the form open with the name selected, that Escape yields Cancel with Group still null, and that a successful creation still yields OK.

@@ -2,8 +2,10 @@
  * A dialog that asks for a group name and creates the group through the API object given to its
  * constructor. Confirm reads the text box and rejects an empty name with a message. Otherwise it
  * calls UsersCreateNewGroup, stores the result in Group, sets DialogResult to OK and closes.
- * Cancel closes without setting DialogResult. Any exception during creation goes to the custom
- * handler, and the form stays open.
+ * Cancel closes with DialogResult set to Cancel. Any exception during creation goes to the custom
+ * handler, and the form stays open. Whenever Confirm leaves the form open, the text box gets the
+ * focus with its text selected, so the name can be retyped at once. Enter in the text box works
+ * as Confirm and Escape works as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,16 @@
                 CustomExceptionHandler.HandleException(exception, showErrorMsg: false, cancelAriseErrorMsgs: true);
             }
 
+            // Without OK the form is still open, because the name was empty or an exception was
+            // handled above. A mouse click leaves the focus on the button, so it is moved back
+            // to the text box. The text is selected rather than cleared, so the user can either
+            // type over it or correct it.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.groupNameTextBox.Focus();
+                this.groupNameTextBox.SelectAll();
+            }
+
 
         }
 
@@ -170,8 +182,11 @@
             // 
             // NewGroupForm
             // 
+            this.AcceptButton = this.buttonConfirm;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // This also gives buttonCancel the dialog result Cancel.
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(428, 119);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonConfirm);
